The surface cache keeps every released render target for a fixed six updates, and nothing limits how many idle targets it holds. Six updates can be too short for an effect that draws only now and then, while a longer wait could pile up fullscreen surfaces in video memory. Whoever creates the cache should be able to choose how many updates an idle target survives and how many idle targets may remain after an update, with the longest idle dropped first. Negative values should be rejected. A cache created as today must behave exactly as it does now.

The retention policy of this cache is one literal. The SurfaceData constructor sets Life to 6, Release wraps each returned target in such an entry, and Update counts the entry down until it disposes the surface. None of that can be influenced from outside, because the cache's constructor takes only the game. There is also no notion of how many idle targets are acceptable: Release appends whatever it is given, and only the countdown or an exactly matching acquire ever shrinks the idle set.

Six updates is a very short wait. An effect that needs a surface every tenth update finds its target already gone each time, so the cache gives it nothing but a create and a dispose per use. Something similar probably happens when the game runs slowly and several updates pass between two draws: the targets expire just when recreating them hurts most. Whether the engine schedules updates that way still has to be checked, but the occasional effect is reason enough to make the count a choice.

Raising the number alone would trade one problem for another. A Color surface at 1920 by 1080 takes about 8 MB before any depth buffer. If a window is being resized and every step releases a surface of a new size, a lifetime of 120 updates could leave over a hundred of them idle, close to a gigabyte. So I want the lifetime and an upper bound on idle targets together; the second is what makes a generous first one safe to pick.

The place for both is the constructor. ScreenManager creates the cache with just the game and then exposes it as ISurfaceCache, so settable properties on the concrete class would be out of reach for most code, and widening the interface would burden any other implementation with one pool's policy. Optional parameters let the existing construction compile unchanged. Their defaults are 6 updates and int.MaxValue targets, and since a list's Count can never exceed int.MaxValue, the bound does nothing unless somebody asks for it. I keep the 6 as a named constant so the default is documented in one spot.

The bound could be enforced in Release, the moment the idle set grows, but I prefer Update. Today Release only stores the target, and a screen may well hand one back while the device still has it bound or a batch still refers to it. Disposing inside Release would give that call a new and surprising effect. Update already disposes surfaces, so trimming there keeps destruction at a familiar moment. The price is that the idle set may exceed the bound between two updates, so the parameter's documentation has to say that the bound applies after each update.

Trimming runs after the countdown, so targets that expire in the same update do not cause others to be dropped needlessly. Release appends to the list and removing an element leaves the order of the rest alone, so index 0 is the target that has been idle longest, and dropping from the front needs no timestamps or sorting.

Some numbers fix the semantics. The condition surfaceData.Life-- <= 0 tests the old value. With Life 6 the tests see 6, 5, 4, 3, 2, 1 and 0, so disposal comes on the seventh update, both now and with the default. With a lifetime of 2 the tests see 2, 1 and 0, and the target goes on the third. Now take six targets released between two updates. At present all six remain after the next update with Life 5. With a lifetime of 60 and a bound of 4, the countdown takes each to 59, then the two released first are disposed and four remain.

Zero is meaningful for both values: a lifetime of 0 disposes a target on the first update after its release, and a bound of 0 empties the idle set at every update. Negative values are not. A bound of -1 would keep the trimming loop going on an empty list until indexing failed, far from the mistake, so the constructor throws ArgumentOutOfRangeException for either negative argument, before the cache registers itself as a service. A bound smaller than what a frame really uses causes constant recreation, which is worth a word in the documentation but is the owner's decision.

The comments that state 6 and the seventh update as fixed truths have to become general. Tests should pin down the default disposal on the seventh update, a lifetime of 0, six releases against a bound of 4 with the first two released being the ones disposed, that Release itself disposes nothing even with a bound of 0, and the rejection of negative arguments.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
 using MiveNix.Core;
@@ -12,15 +13,15 @@
     internal class SurfaceCache : GameEngineComponent, ISurfaceCache
     {
         /// <summary>
-        /// Life counts how many cache updates a released target survives unused. It starts at 6 and
-        /// the target is disposed once the count is used up.
+        /// Life counts how many cache updates a released target survives unused. It starts at the
+        /// idle lifetime of the cache and the target is disposed once the count is used up.
         /// </summary>
         private struct SurfaceData<T> 
         {
-            public SurfaceData(T surface) : this()
+            public SurfaceData(T surface, int life) : this()
             {
                 Surface = surface;
-                Life = 6;
+                Life = life;
             }
             public T Surface { get; set; }
             public int Life { get; set; }
@@ -28,9 +29,31 @@
 
         private List<SurfaceData<RenderTarget2D>> _renderTargets = new List<SurfaceData<RenderTarget2D>>();
 
-        public SurfaceCache( GameEngine game )
+        /// <summary>
+        /// The number of updates an idle target survives when the owner does not choose one.
+        /// </summary>
+        public const int DefaultIdleUpdates = 6;
+
+        private readonly int _idleUpdates;
+        private readonly int _maxIdleTargets;
+
+        /// <summary>
+        /// Creates the cache and registers it as the <see cref="ISurfaceCache"/> service of the game.
+        /// </summary>
+        /// <param name="game">The game that owns the cache.</param>
+        /// <param name="idleUpdates">How many updates a released target survives unused.</param>
+        /// <param name="maxIdleTargets">How many idle targets may remain after an update. The longest
+        /// idle are disposed first. A value below what a frame uses forces targets to be recreated.</param>
+        public SurfaceCache( GameEngine game, int idleUpdates = DefaultIdleUpdates, int maxIdleTargets = int.MaxValue )
             : base( game )
         {
+            if ( idleUpdates < 0 )
+                throw new ArgumentOutOfRangeException( "idleUpdates" );
+            if ( maxIdleTargets < 0 )
+                throw new ArgumentOutOfRangeException( "maxIdleTargets" );
+
+            _idleUpdates = idleUpdates;
+            _maxIdleTargets = maxIdleTargets;
             game.Services.AddService( typeof( ISurfaceCache ), this );
         }
 
@@ -54,7 +77,7 @@
 
         public void Release(RenderTarget2D renderTarget)
         {
-            _renderTargets.Add(new SurfaceData<RenderTarget2D>(renderTarget));
+            _renderTargets.Add(new SurfaceData<RenderTarget2D>(renderTarget, _idleUpdates));
         }
 
         public override void Update(GameEngineTime gameTime)
@@ -62,8 +85,8 @@
             for (int i = _renderTargets.Count - 1; i >= 0; i--)
             {
                 SurfaceData<RenderTarget2D> surfaceData = _renderTargets[i];
-                // The post-decrement tests the old value, so a target released with Life 6 is
-                // disposed on the seventh update without reuse.
+                // The post-decrement tests the old value, so a target released with Life n is
+                // disposed on update n + 1 without reuse.
                 if (surfaceData.Life-- <= 0)
                 {
                     _renderTargets[i].Surface.Dispose();
@@ -71,6 +94,14 @@
                 }
                 else _renderTargets[i] = surfaceData;
             }
+
+            // Release appends, so the front of the list holds the target that is idle the longest.
+            // Trimming happens here and not in Release, where the target may still be in use.
+            while (_renderTargets.Count > _maxIdleTargets)
+            {
+                _renderTargets[0].Surface.Dispose();
+                _renderTargets.RemoveAt(0);
+            }
             base.Update(gameTime);
         }
     }
